Errors in the main view model are published by the same sequence written out three times: once for a config request refused because the parameters are invalid, once for PLC information failures and once for favorites failures. If one copy changes alone, the message shown and the notification can drift apart. Publish errors in one way from all three sources, keeping texts, order and notifications as they are.

Three handlers publish an error in the same two steps: they assign `ExceptionMessage`, then raise `OnException` if anybody listens. `onPlcComConfigObjectRequired` does it in its refusal branch, while `plcInformationViewModel_OnException` and `FavoritesViewModel_OnException` do it with the text they receive. The pairing is a rule of this class, yet only the comment at the top of the file states it, and no code enforces it. Whoever adds a fourth error source, or adjusts one of the three, has to notice the pattern and repeat it by hand. The copies already differ slightly: the refusal branch passes `this.ExceptionMessage` to the event, the other two pass `message`.

I put the pair into one private method, `ReportException`, and let all three places call it. The alternative that suggests itself is raising `OnException` from the `ExceptionMessage` setter. I reject that because the property is publicly assignable as far as I can tell, so a plain assignment from elsewhere would start to raise an event it probably does not raise now. Pointing both child events at one shared handler does not fit either, because `plcInformationViewModel_OnException` also has to drop its `OnResolveSuccess` subscription. So both handlers keep their names and signatures, and whatever attaches them needs no change.

Order matters in two spots. The property is set before the event goes out, so a listener that reads `ExceptionMessage` finds the new text; the summary on the new method records this, since it is the detail most easily lost later. In the PLC information handler the unsubscription stays ahead of the report, so a listener that reacts by starting another resolve does not meet the stale subscription. In the refusal branch `plcComConfig` is still set to null before anything is reported.

Take a favorites failure with the text "Read failed". Under the present lines `ExceptionMessage` becomes "Read failed" and `OnException` fires once with "Read failed"; through `ReportException` the same two things happen in the same order. For a config request with invalid parameters, the requester gets null, and both the property and the event carry "One or more Communication Parameters are Invalid.\r\nPlease fix the problem." before and after. The one theoretical difference is there: the event now receives the text itself instead of a fresh read of the property. That shows only if a property-change listener overwrites `ExceptionMessage` during the assignment, and I see no reason for one to do so. With no `OnException` listener, the null check still leaves just the property set.

A test should pin the refusal path: make the parameters invalid, request a config through adding a favorite, and check that `OnException` fires exactly once and that its argument equals `ExceptionMessage` at that moment. An existing test adds a favorite with valid parameters and asserts that `ExceptionMessage` is still null; that holds, because nothing reaches `ReportException` unless an error is being published. The two relay handlers deserve the same check if their child view models can be made to fail in a test, which I still have to find out.

@@ -90,11 +90,7 @@
             else
             {
                 plcComConfig = null;
-                this.ExceptionMessage = "One or more Communication Parameters are Invalid.\r\nPlease fix the problem.";
-                if (this.OnException != null)
-                {
-                    this.OnException(this.ExceptionMessage);
-                }
+                this.ReportException("One or more Communication Parameters are Invalid.\r\nPlease fix the problem.");
             }
         }
 
@@ -103,11 +99,7 @@
             // Removes the success handler so that a failed resolve leaves no subscription for a
             // later resolve to trigger.
             this.plcInformationViewModel.OnResolveSuccess -= plcInformationViewModel_OnResolveSuccess;
-            this.ExceptionMessage = message;
-            if (this.OnException != null)
-            {
-                this.OnException(message);
-            }
+            this.ReportException(message);
         }
 
         void FavoritesViewModel_OnLoadChannelViewModelFromFavoritesRequest(PlcComConfig plcComonfig)
@@ -122,6 +114,15 @@
         }
 
         void FavoritesViewModel_OnException(string message)
+        {
+            this.ReportException(message);
+        }
+
+        /// <summary>
+        /// Stores the text in ExceptionMessage first and raises OnException afterwards, so a
+        /// listener that reads the property already finds the new text.
+        /// </summary>
+        private void ReportException(string message)
         {
             this.ExceptionMessage = message;
             if (this.OnException != null)
